Where the civilians stand at each level's stop is spread over ten copy-pasted blocks in Start, each with four hand-typed Instantiate calls. Each frame's walk toward the player is copied once for each of the four slots in Update. To add a level, move a stop or change how the civilians walk, a maintainer must edit many near-identical lines, and a typo in any one of them goes unnoticed. The spawn data should read as one table per level, and the movement should be written once. Every level must keep its current positions, prefabs and walking behaviour, including level 6's irregular layout.

Start reads PlayerPrefs.GetInt("LevelNumber") once per branch, ten times in all. Each branch compares the value to one literal, from 1 to 10. The matching branch fills go[0] and go[1] with clones of civilian and go[2] and go[3] with clones of civilian1, at four literal Vector3 positions. Update then runs four blocks that differ only in the index. Each block sets the Animator's "walk" bool, turns the civilian toward the player and lerps each axis of its position toward the player's by Time.deltaTime / 4.

This is a maintenance problem and not a runtime bug. Forty position literals and four copies of a long movement line leave many places for one mistyped index or coordinate to hide. The layout has a regular pattern. Nine levels place slot 0 at some point and the other three at +1, +2 and +3 on both x and z. Level 6 is the exception: its x values run 132, 133, 131, 132 while z still climbs by one. Nothing in the code states this pattern. You can only find it by reading every block.

I want the data to carry that pattern. I will add a static table of ten origins, one for each level, indexed by level minus one. I will add one table of four per-slot offsets for the diagonal case and a second for level 6. Start then reads the level once. If the level is between 1 and the table's length, it picks the offset table and loops over the slots. Slots 0 and 1 get civilian and slots 2 and 3 get civilian1. Each slot is placed at origin plus offset. Update collapses to a loop over go that runs the existing three steps for each non-null slot.

I also considered a jagged table that lists all four positions for every level. That keeps level 6 from needing a special case, but it brings back forty literals and hides the diagonal again. A formula such as origin plus (i, 0, i) with no offset table cannot express level 6 at all. Two small offset tables and a single level == 6 check describe the data exactly as it is. The check is the only place where level 6 is special, which is the honest shape of this data.

The level 6 offsets are (0,0,0), (1,0,1), (-1,0,2) and (0,0,3). Added to the origin (132, 100, 874), they give (132, 100, 874), (133, 100, 875), (131, 100, 876) and (132, 100, 877). These are exactly the four positions typed out today. All the values are small whole numbers, so the float additions are exact and no position moves by even a rounding step.

Level 1 works the same way with the diagonal offsets. The origin (780, 100, 874) gives (780, 100, 874), (781, 100, 875), (782, 100, 876) and (783, 100, 877). These match the current literals, and the comment already cites the same range. I checked every other origin against its branch's go[0] literal. In each of those branches, slots 1 to 3 step by one on x and z, so the diagonal offsets reproduce them.

Out-of-range levels must keep spawning nobody. Today an unset key gives 0, which matches no branch, and every slot stays null. So does 11 or any negative number. The new guard, level >= 1 && level <= stopOrigins.Length, leaves go all null in those cases, so Update still skips every slot. For example, level 0 fails the first half of the test and level 11 fails the second, because the length is 10. The comment that cites the range 1 to 10 stays true. I tie it to the table so the next person to add an origin knows the bound follows.

Instantiation order stays go[0] through go[3], and the loop uses the same Instantiate overload that takes a GameObject, a Vector3 and a Quaternion. The clones therefore appear in the same order with the same identity rotation. The slot doc comment on go says a slot stays null when the level "matches no branch below". Once the branches are gone that wording is false, so it should say instead that the level has no entry in the origin table. I will also fold the level 6 note into the doc comment of its offset table, since the note no longer has a block to sit beside.

In Update, the loop bound is go.Length, which Start sets to 4. The truthiness test on each slot stays, so a destroyed civilian is still skipped. The comment above it, which says a Unity object tests false when destroyed, stays accurate. For the movement I will use Vector3.Lerp of the current and player positions with the same t of Time.deltaTime / 4 instead of three Mathf.Lerp calls. Both clamp t to [0, 1] and compute a + (b - a) * t for each component, so the result is the same.

The long comment in go[0]'s block explains the per-frame share and the y-axis pull. It moves into the loop body, where it now covers every slot instead of just the first. Its worked figure still follows from the unchanged t. At 60 frames per second t is about 0.0042, so a 10-unit gap shrinks by about 0.04 units in that frame.

Several things stay as they are. OnTriggerEnter is untouched: the camera switches, the collider and renderer shutdown, the Rigidbody constraints, the print and the run flag. The player lookup at the end of Start is untouched too. The public fields civilian and civilian1 keep their names and types, so prefab assignments in the inspector survive. The new tables are static readonly, so Unity does not serialize them and no scene or prefab data changes.

The class is referenced elsewhere by its name, Stop1, as a generic type argument. That reference keeps working because the class name and its public surface stay the same. None of the private members it holds change visibility.

A test should pin the spawn layout. For each level from 1 to 10, after Start, the four slots should sit at the positions typed out today, with slots 0 and 1 cloned from civilian and slots 2 and 3 from civilian1. Level 6 must come out as 132, 133, 131, 132 on x. For levels 0, 11 and a negative value, all four slots should stay null. A second test should cover one frame of movement. After the trigger sets run, with a known deltaTime and player position, each slot's new position should equal the old per-axis lerp. The Animator's "walk" bool should be true.

One more edge case is a civilian that is destroyed mid-walk. The loop must still advance the others, and it does, because each slot is tested on its own and one null does not end the loop. A single missing civilian therefore leaves the rest approaching the player just as the four separate blocks do now.

@@ -15,80 +15,62 @@
 	private bool run;
 	/// <summary>
 	/// Four slots: indices 0 and 1 hold civilian clones, and 2 and 3 hold civilian1 clones. A slot
-	/// stays null when the level number matches no branch below.
+	/// stays null when the level number has no entry in stopOrigins.
 	/// </summary>
 	private GameObject[] go;
 	public GameObject civilian;
 	public GameObject civilian1;
+	/// <summary>
+	/// Where slot 0 spawns at each level's stop, indexed by level number minus one. The other
+	/// slots are placed relative to this point by the offset tables below.
+	/// </summary>
+	private static readonly Vector3[] stopOrigins = new Vector3[] {
+		new Vector3 (780f, 100f, 874f),
+		new Vector3 (721f, 100f, 701f),
+		new Vector3 (591f, 100f, 516f),
+		new Vector3 (346f, 100f, 471f),
+		new Vector3 (231f, 100f, 644f),
+		new Vector3 (132f, 100f, 874f),
+		new Vector3 (390f, 100f, 1061f),
+		new Vector3 (538f, 100f, 1242f),
+		new Vector3 (762f, 100f, 1227f),
+		new Vector3 (778f, 100f, 1063f)
+	};
+	/// <summary>
+	/// Per-slot offsets from the level's origin: the four civilians stand one unit apart on a
+	/// diagonal.
+	/// </summary>
+	private static readonly Vector3[] diagonalOffsets = new Vector3[] {
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (1f, 0f, 1f),
+		new Vector3 (2f, 0f, 2f),
+		new Vector3 (3f, 0f, 3f)
+	};
+	/// <summary>
+	/// Level 6 breaks the diagonal pattern: x goes 132, 133, 131, 132 while z still climbs by one.
+	/// </summary>
+	private static readonly Vector3[] levelSixOffsets = new Vector3[] {
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (1f, 0f, 1f),
+		new Vector3 (-1f, 0f, 2f),
+		new Vector3 (0f, 0f, 3f)
+	};
 	private GameObject player;
 	// Use this for initialization
 	void Start () {
 			go=new GameObject[4];
-		// PlayerPrefs.GetInt returns 0 for a key never saved, so any level outside 1 to 10,
-		// including an unset key, spawns nobody, and Update later skips every null slot. Each
-		// level places its four civilians one unit apart on a diagonal; level 1, for example, runs
-		// from (780, 100, 874) to (783, 100, 877).
-		if (PlayerPrefs.GetInt("LevelNumber") == 1) {
-						go [0] = Instantiate (civilian, new Vector3 (780f, 100f, 874f), Quaternion.identity);
-						go [1] = Instantiate (civilian, new Vector3 (781f, 100f, 875f), Quaternion.identity);
-						go [2] = Instantiate (civilian1, new Vector3 (782f, 100f, 876f), Quaternion.identity);
-						go [3] = Instantiate (civilian1, new Vector3 (783f, 100f, 877f), Quaternion.identity);
-								}
-		if (PlayerPrefs.GetInt("LevelNumber") == 2) {
-			go [0] = Instantiate (civilian, new Vector3 (721f, 100f, 701f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (722f, 100f, 702f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (723f, 100f, 703f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (724f, 100f, 704f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 3) {
-			go [0] = Instantiate (civilian, new Vector3 (591f, 100f, 516f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (592f, 100f, 517f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (593f, 100f, 518f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (594f, 100f, 519f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 4) {
-			go [0] = Instantiate (civilian, new Vector3 (346f, 100f, 471f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (347f, 100f, 472f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (348f, 100f, 473f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (349f, 100f, 474f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 5) {
-			go [0] = Instantiate (civilian, new Vector3 (231f, 100f, 644f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (232f, 100f, 645f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (233f, 100f, 646f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (234f, 100f, 647f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 6) {
-			go [0] = Instantiate (civilian, new Vector3 (132f, 100f, 874f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (133f, 100f, 875f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (131f, 100f, 876f), Quaternion.identity);
-			// Level 6 breaks the diagonal pattern: x goes 132, 133, 131, 132 while z still climbs
-			// by one.
-			go [3] = Instantiate (civilian1, new Vector3 (132f, 100f, 877f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 7) {
-			go [0] = Instantiate (civilian, new Vector3 (390f, 100f, 1061f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (391f, 100f, 1062f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (392f, 100f, 1063f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (393f, 100f, 1064f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 8) {
-			go [0] = Instantiate (civilian, new Vector3 (538f, 100f, 1242f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (539f, 100f, 1243f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (540f, 100f, 1244f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (541f, 100f, 1245f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 9) {
-			go [0] = Instantiate (civilian, new Vector3 (762f, 100f, 1227f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (763f, 100f, 1228f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (764f, 100f, 1229f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (765f, 100f, 1230f), Quaternion.identity);
-		}
-		if (PlayerPrefs.GetInt("LevelNumber") == 10) {
-			go [0] = Instantiate (civilian, new Vector3 (778f, 100f, 1063f), Quaternion.identity);
-			go [1] = Instantiate (civilian, new Vector3 (779f, 100f, 1064f), Quaternion.identity);
-			go [2] = Instantiate (civilian1, new Vector3 (780f, 100f, 1065f), Quaternion.identity);
-			go [3] = Instantiate (civilian1, new Vector3 (781f, 100f, 1066f), Quaternion.identity);
+		// PlayerPrefs.GetInt returns 0 for a key never saved, so any level outside 1 to
+		// stopOrigins.Length (10), including an unset key, spawns nobody, and Update later skips
+		// every null slot. Every level but 6 places its four civilians one unit apart on a
+		// diagonal; level 1, for example, runs from (780, 100, 874) to (783, 100, 877). Slots 0
+		// and 1 are civilian clones, slots 2 and 3 civilian1 clones.
+		int level = PlayerPrefs.GetInt("LevelNumber");
+		if (level >= 1 && level <= stopOrigins.Length) {
+			Vector3[] offsets = (level == 6) ? levelSixOffsets : diagonalOffsets;
+			for (int i = 0; i < go.Length; i++) {
+				GameObject prefab = (i < 2) ? civilian : civilian1;
+				go [i] = Instantiate (prefab, stopOrigins [level - 1] + offsets [i], Quaternion.identity);
+			}
 		}
 			// Cached once here; Update reads this reference every frame after run is set.
 			player = GameObject.FindGameObjectWithTag ("Player");
@@ -101,30 +83,17 @@
 		if (go!=null&&run==true) {
 			// A Unity object tests false when it has been destroyed as well as when it is null, so
 			// a removed civilian is skipped without error.
-			if(go [0]){
-				go [0].GetComponent <Animator>().SetBool("walk",true);
-				go[0].transform.LookAt(player.transform.position);
-				// Lerp with t = deltaTime / 4 closes a fixed share of the remaining gap each
-				// frame, so the civilian slows as it nears the player and never lands exactly on
-				// it. At 60 frames per second t is about 0.0042, so a 10-unit gap shrinks by
-				// roughly 0.04 units that frame. The y axis is interpolated too, which pulls the
-				// civilian toward the player's height.
-				go [0].transform.position = new Vector3 (Mathf.Lerp (go [0].transform.position.x, player.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go [0].transform.position.y, player.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go [0].transform.position.z, player.transform.position.z, Time.deltaTime / 4));
-			}
-			if(go [1]){
-				go [1].GetComponent <Animator>().SetBool("walk",true);
-				go[1].transform.LookAt(player.transform.position);
-				go [1].transform.position = new Vector3 (Mathf.Lerp (go [1].transform.position.x, player.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go [1].transform.position.y, player.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go [1].transform.position.z, player.transform.position.z, Time.deltaTime / 4));
-			}
-			if(go [2]){
-				go [2].GetComponent <Animator>().SetBool("walk",true);
-				go[2].transform.LookAt(player.transform.position);
-				go [2].transform.position = new Vector3 (Mathf.Lerp (go [2].transform.position.x, player.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go [2].transform.position.y, player.transform.position.y, Time.deltaTime/ 4), Mathf.Lerp (go [2].transform.position.z, player.transform.position.z, Time.deltaTime / 4));
-			}
-			if(go [3]){
-				go [3].GetComponent <Animator>().SetBool("walk",true);
-				go[3].transform.LookAt(player.transform.position);
-				go [3].transform.position = new Vector3 (Mathf.Lerp (go [3].transform.position.x, player.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go [3].transform.position.y, player.transform.position.y, Time.deltaTime/ 4), Mathf.Lerp (go [3].transform.position.z, player.transform.position.z, Time.deltaTime / 4));
+			for (int i = 0; i < go.Length; i++) {
+				if(go [i]){
+					go [i].GetComponent <Animator>().SetBool("walk",true);
+					go[i].transform.LookAt(player.transform.position);
+					// Lerp with t = deltaTime / 4 closes a fixed share of the remaining gap each
+					// frame, so the civilian slows as it nears the player and never lands exactly
+					// on it. At 60 frames per second t is about 0.0042, so a 10-unit gap shrinks by
+					// roughly 0.04 units that frame. The y axis is interpolated too, which pulls the
+					// civilian toward the player's height.
+					go [i].transform.position = Vector3.Lerp (go [i].transform.position, player.transform.position, Time.deltaTime / 4);
+				}
 			}
 	}
 	}
